The electrode drawing config stores the list drawing's material display rules as one packed string, so finding what a given material should show as means picking that string apart. Let callers ask the config for a material's display text, with unlisted materials keeping their own name.

AssemblyDrawingMaterialReg is a plain string property whose default holds name=value pairs separated by '|'. The config gives out the string and nothing more, so whoever fills the material text on a list drawing has to know both separators and decide what an unmatched name means. That knowledge belongs with the setting. The class already has a precedent: its header describes DefaultLineArrowStyleClass as looking up a chosen name in a list, and a material lookup is the same kind of service.

I add a method, GetAssemblyDisplayMaterial, and leave the property as it is. Turning the setting into a list of pairs would be tidier to read, but it would change what saved configs hold and what the user edits. A method adds nothing to the serialized data. I compare whole names instead of searching for a fragment, because a short name such as 铜 would otherwise also catch any longer name containing it. Other code probably splits this string already; whether it matches in the same way still has to be checked before it is moved over to the method.

With the default string, 铜 gives CU and 石墨 gives GR, where today a caller only gets the full string back. A name the setting does not list, such as 铜合金, comes back unchanged, so a drawing never loses its material text. Spaces around the names and values are ignored, which matters because the string is typed by hand. The comparison is case-sensitive, and the first matching pair wins.

A pair without '=' is skipped, so one typing slip does not spoil the other pairs. A pair with nothing after '=' returns an empty text, which I take as a deliberate wish to show nothing. A blank material or an empty setting returns the input as given. A test should pin down the two default mappings, the unlisted name, a padded pair such as " 铜 = CU ", and a malformed pair placed before a valid one. The header comment also gets a sentence about the new lookup.

@@ -7,7 +7,8 @@
  * the first time they are read, cached in private fields and kept out of XML. The editable lists
  * start empty in the constructor and are tied by CallbackAttribute to the small loader classes at
  * the end, each of which forwards to ConfigData. DefaultLineArrowStyleClass looks up the chosen
- * template name in the template list.
+ * template name in the template list, and GetAssemblyDisplayMaterial looks up the display text of a
+ * material in AssemblyDrawingMaterialReg.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,26 @@
         [ConfigType("EDM list drawings", "EDM列表图", "EDM list drawings", "EDMリスト図")]
         [Multilingual("Assembly display material expression", "总装显示材质表达式", "Assembly display material expression", "総組立表示材質式")]
         public string AssemblyDrawingMaterialReg { get; set; } = "铜=CU|石墨=GR|KD8380=GR|E-940=GR";
+
+        /// <summary>
+        /// Returns the display text that AssemblyDrawingMaterialReg gives for a material. The whole
+        /// name must match, ignoring surrounding spaces; an unlisted material is returned unchanged.
+        /// </summary>
+        public string GetAssemblyDisplayMaterial(string material)
+        {
+            if (string.IsNullOrWhiteSpace(material) || string.IsNullOrEmpty(this.AssemblyDrawingMaterialReg)) return material;
+
+            foreach (var pair in this.AssemblyDrawingMaterialReg.Split('|'))
+            {
+                // A pair without '=' is skipped.
+                int index = pair.IndexOf('=');
+                if (index > 0 && pair.Substring(0, index).Trim() == material.Trim())
+                {
+                    return pair.Substring(index + 1).Trim();
+                }
+            }
+            return material;
+        }
 
         /// <summary>
         /// Starts empty in the constructor; CallbackAttribute ties it to
